Bind accepts an expression such as model => model.Player.Name, but it listens only to the view model and only for a change called Name. A change inside Player, or a new Player, goes unreported, while an unrelated Name on the view model sets the callback off. Make such paths work: report a change at any object along the path, and give the default value, not an exception, while one of them is null. Refuse with the existing ArgumentException any expression that does not lead from the view model through its members. Once Dispose runs, even from inside a callback, property changes must call nothing back. Single-property bindings otherwise behave as now.

Bind reduces the expression to one string. GetPropertyName takes the outermost member of the body and returns its name, and the handler on the view model compares each PropertyChanged event with that string. For model => model.Name this is right. For model => model.Player.Name it is wrong without any sign of it: the outermost member is Name, so the binding waits for the view model to report Name, although the property belongs to another object.

The value side makes this harder to notice. The whole expression is compiled, so the first callback carries the correct nested value and the page looks fine when it opens. After that it goes stale. The text of the ArgumentException asks for a property of the view model, but the check behind it only asks whether the body is a member access, so nested paths pass.

Take a view model whose Player has the Name "Ann". Today Bind calls back with (null, "Ann"). When Player sets Name to "Bo" and raises its own event, nobody is listening and nothing happens. When the view model then gets a Player named "Cy" and raises Player, the handler compares "Player" with "Name" and ignores it. With the new behaviour the same steps give (null, "Ann"), ("Ann", "Bo") and ("Bo", "Cy").

A second case is model => model.Items.Count, with Items an ObservableCollection of two numbers. Today the callback gets (0, 2) and then stays silent when a third number is added. ObservableCollection implements INotifyPropertyChanged and reports Count, so listening to the object that holds Count gives (2, 3).

I could simply refuse everything deeper than one property. That would be honest, but the expression already states exactly what to follow, and refusing would break bindings that at least deliver their first value. Asking each view model to re-raise its children's changes under its own names is worse, because it spreads the work over every model. Binding has the full path in hand, so the work belongs here.

So GetPropertyName gives way to GetPath, which walks from the outermost member back to the lambda's parameter and returns the members in reading order. Casts between members are stepped over, so model => ((IPerson)model).Name still resolves to the single member Name. The existing treatment of a value returned as object stays ahead of the walk.

The walk also shows where a path does not begin at the view model. A member read from an indexer result, a captured variable or a static class ends somewhere other than the parameter. Such an expression gets one callback today and then listens for a name on the wrong object. I refuse it with the same exception and the same text that a non-member gets. This is stricter than before, and callers that pass such expressions probably need checking, but leaving them half working would keep the very fault I want to remove.

The first member of the path stays with the handler on the view model, which is attached at the same moment as now: after the first read and before the first callback. Each further member gets a PathStep, which knows how to fetch the object holding that member and keeps one handler on it. A one-member path has no steps, so its reads and calls follow the same sequence as today.

Every read first moves the steps to the objects that are on the path at that moment, and only then takes the value. In that order a change made between the two is still seen by the read. Once an owner is null, every later step is told to follow nothing, because otherwise a detached object could go on triggering callbacks. The value is then default(TValue), where today the compiled expression throws a NullReferenceException. When Player is set again, the view model's event brings the steps back.

Each owner is read from the view model down, with the expression's own casts kept, instead of chaining untyped reads from one object to the next. This costs some repeated getter calls on deep paths, which are likely to be short, and it means the types are always those the caller wrote. An owner that does not implement INotifyPropertyChanged is simply not listened to; its members refresh only when something above it reports a change.

Disposal needs more care than before. Event handlers are called from a snapshot, so if one callback disposes the Binding, another handler for the same event can still run. Today that costs one late callback. With steps it would be worse, since the late read would attach handlers again to objects on the path after everything had been released. An active flag, cleared when the binding ends, stops the report before it reads anything. It also makes property changes respect the end of the binding for ordinary bindings, which is a small visible difference. StingrayPage creates its Binding from its ViewModel and disposes it, so a handler left behind could keep a page's callbacks alive.

The action that releases the steps is registered before the first read. If a getter throws in the middle of that read, some steps may already be attached, and Dispose can still detach them. Detaching a step that follows nothing does no harm.

I do not compare old and new values. If Player is replaced by another one with the same Name, the callback gets the same text twice. That matches how a single property is treated now, where a reported change is passed on whether or not the value differs. BindCollection is documented as behaving like Bind, so its summary now speaks of where the path leads; a test should confirm that it moves to the list of a replaced owner.

Tests should pin down both example sequences, and that an event called Name on the view model itself no longer triggers the nested binding. They should set the middle object to null and back, then check that the detached object no longer causes callbacks. One test should dispose from inside a callback while a second binding waits on the same event, and then change the nested object to show that nothing listens. An indexer in the path should give the ArgumentException, and a cast on the view model should still work. The existing single-property cases should pass unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Ties a page's view model to the page and its behaviours: each Bind call follows one
-    /// property of the view model, named by an expression, and calls back with its old and new
-    /// values. Callbacks run on the thread that raises the change. Dispose ends every binding.
+    /// property of the view model, or of an object reached through its properties, named by an
+    /// expression, and calls back with its old and new values. Callbacks run on the thread that
+    /// raises the change. Dispose ends every binding.
     /// </summary>
     public class Binding : IDisposable
     {
@@ -22,25 +23,64 @@
 
         /// <summary>
         /// Calls onChanged at once with (default, current value), then with (old, new) each time
-        /// the view model reports the property as changed.
+        /// the property is reported as changed. A path such as model => model.Owner.Name is
+        /// followed at every object on it that reports changes; while one of them is null, the
+        /// value is default.
         /// </summary>
         /// <typeparam name="TModel">The view model's type or one of its interfaces.</typeparam>
         public void Bind<TModel, TValue>(Expression<Func<TModel, TValue>> property, Action<TValue, TValue> onChanged)
         {
-            string propertyName = GetPropertyName(property);
+            List<MemberExpression> path = GetPath(property);
+            string propertyName = path[0].Member.Name;
             Func<TModel, TValue> getValue = property.Compile();
             TModel typedModel = (TModel)model;
-            TValue current = getValue(typedModel);
+            List<PathStep<TModel>> steps = new List<PathStep<TModel>>();
+            TValue current = default(TValue);
+            bool active = true;
+
+            // Each read first follows the objects that are on the path now, up to the first null.
+            Func<TValue> read = () =>
+            {
+                bool reached = true;
+                foreach (PathStep<TModel> step in steps)
+                {
+                    object owner = reached ? step.GetOwner(typedModel) : null;
+                    step.Follow(owner);
+                    reached = owner != null;
+                }
+
+                return reached ? getValue(typedModel) : default(TValue);
+            };
+
+            Action report = () =>
+            {
+                if (active)
+                {
+                    TValue old = current;
+                    current = read();
+                    onChanged(old, current);
+                }
+            };
 
             PropertyChangedEventHandler handler = (sender, args) =>
             {
                 if (IsProperty(args, propertyName))
                 {
-                    TValue old = current;
-                    current = getValue(typedModel);
-                    onChanged(old, current);
-                }
-            };
+                    report();
+                }
+            };
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                steps.Add(new PathStep<TModel>(path[i], property.Parameters, report));
+            }
+            unbinders.Add(() =>
+            {
+                active = false;
+                steps.ForEach(step => step.Follow(null));
+            });
+
+            current = read();
             model.PropertyChanged += handler;
             unbinders.Add(() => model.PropertyChanged -= handler);
 
@@ -58,8 +98,7 @@
 
         /// <summary>
         /// Like Bind, and also calls onChanged with (list, list) each time the current list raises
-        /// CollectionChanged; when the property is given another list, the binding follows the
-        /// new one.
+        /// CollectionChanged; when the path leads to another list, the binding follows the new one.
         /// </summary>
         public void BindCollection<TModel, TValue>(Expression<Func<TModel, TValue>> property, Action<TValue, TValue> onChanged)
         {
@@ -106,7 +145,8 @@
             unbinders.Clear();
         }
 
-        private static string GetPropertyName(LambdaExpression property)
+        // The members named by the expression, from the view model's own property to the last one.
+        private static List<MemberExpression> GetPath(LambdaExpression property)
         {
             Expression body = property.Body;
 
@@ -117,13 +157,27 @@
                 body = conversion.Operand;
             }
 
+            List<MemberExpression> path = new List<MemberExpression>();
             MemberExpression member = body as MemberExpression;
-            if (member == null)
+            while (member != null)
+            {
+                path.Insert(0, member);
+
+                // Casts on the way do not change which objects are followed.
+                body = member.Expression;
+                while (body is UnaryExpression)
+                {
+                    body = ((UnaryExpression)body).Operand;
+                }
+                member = body as MemberExpression;
+            }
+
+            if (path.Count == 0 || body != property.Parameters[0])
             {
                 throw new ArgumentException("Binding: the expression must name a property of the view model, as in model => model.Name.", "property");
             }
 
-            return member.Member.Name;
+            return path;
         }
 
         private static bool IsProperty(PropertyChangedEventArgs args, string propertyName)
@@ -136,5 +190,43 @@
 
         private readonly INotifyPropertyChanged model;
         private readonly List<Action> unbinders = new List<Action>();
+
+        /// <summary>
+        /// A member after the first on a path: listens to the object that holds it.
+        /// </summary>
+        private class PathStep<TModel>
+        {
+            public PathStep(MemberExpression member, IEnumerable<ParameterExpression> parameters, Action report)
+            {
+                Expression holder = Expression.Convert(member.Expression, typeof(object));
+                GetOwner = Expression.Lambda<Func<TModel, object>>(holder, parameters).Compile();
+                handler = (sender, args) =>
+                {
+                    if (IsProperty(args, member.Member.Name))
+                    {
+                        report();
+                    }
+                };
+            }
+
+            public Func<TModel, object> GetOwner { get; private set; }
+
+            public void Follow(object owner)
+            {
+                if (followed != null)
+                {
+                    followed.PropertyChanged -= handler;
+                }
+
+                followed = owner as INotifyPropertyChanged;
+                if (followed != null)
+                {
+                    followed.PropertyChanged += handler;
+                }
+            }
+
+            private readonly PropertyChangedEventHandler handler;
+            private INotifyPropertyChanged followed;
+        }
     }
 }
